The Options page offers only two formats, both PDF variants. When the OcrFormat application variable holds any other format, the list shows nothing that matches and the browser displays the first entry. If the user then presses OK, for example only to change the file name, the stored format is silently replaced with "PDF with image on text". The user never chose that.

Opening the options and confirming them without touching the format should keep the format the application already has. The list should show that format as the current choice.

On the first request, Page_Load fills formatDropDownList with two items. Their values are the enum names of OcrFormat.AdobePDFwithimageontext and OcrFormat.AdobePDFwithimagesubstitutes. It then looks up Convert.ToString of the OcrFormat application variable with FindByValue. If the lookup finds an item, that item is selected; if not, nothing is selected. okButton_Click parses formatDropDownList.SelectedValue back into an OcrFormat and writes it into the application variable, whatever it was before.

The two halves do not fit together when the variable holds a format outside the two offered ones. The comment says the list holds the formats the administrator picks the default from. The variable itself, though, can probably be set along other paths, and OcrFormat clearly has more members than these two. In that case FindByValue returns null and no item is marked. A DropDownList with no selected item renders and posts back its first entry. On OK the format quietly becomes AdobePDFwithimageontext. The user may only have typed a file name and never looked at the format.

Two examples show the difference. Suppose the variable holds AdobePDFwithimagesubstitutes. Today the second item is selected and OK stores AdobePDFwithimagesubstitutes again, and that stays the same. Suppose instead it holds some other OcrFormat member. Today no item matches, the page shows "PDF with image on text", and OK stores AdobePDFwithimageontext. After the fix, the list gains an entry for that member and that entry is selected, so OK parses its name and stores the same format back.

I considered a second approach: remember the shown selection in ViewState and let okButton_Click write the format only when the selection changed. It keeps the variable intact, but the page would still show a format that is not the real one. A user who wants exactly that first format would also have no way to "choose" it, because it already looks chosen. Showing the real format in the list fixes both what the user sees and what OK stores. It also needs no change in okButton_Click, since the added item carries the enum name as its value and Enum.Parse reads it as it reads the other two.

I move the selection logic out of Page_Load into a private helper, SelectCurrentFormat, which Page_Load calls after adding the two standard items. The helper reads the variable and returns early on null. In that case nothing was chosen before, and showing and storing the first choice stays as it is today. Otherwise it normalises the value by parsing Convert.ToString of it with Enum.Parse and turning the result back into a name with Convert.ToString. That way a value stored as a name, an enum or a numeric string all lead to the same item value. If the value is neither an OcrFormat name nor a number, Enum.Parse throws ArgumentException. The helper then leaves the list as it is, which is exactly today's outcome. No unrelated text can enter the list and later make Enum.Parse fail in okButton_Click.

There is no resource string for the other formats. The added item therefore uses the enum name as both text and value. That is a bit raw compared with the localised PDF labels. It is honest, though, and better than showing a wrong format. The two standard items keep their resource texts, values and order, and the extra item only appears after them.

The added item has to survive the postback. DropDownList keeps its items in view state, and the list is filled only under !IsPostBack. So on the OK postback the extra item should be restored before the click handler runs, and SelectedValue resolves to it. This assumes view state is left enabled for the control, which is probably the case since the two standard items already rely on it. Only one item is ever marked Selected, so the single-selection rule of DropDownList still holds.

Nothing else needs to change. The labels are still set on every request, and the file-name handling stays as it is. Preview still redirects here via BrowsePageID.Options, and the page returns to Preview as before. I update the class summary so it says the list keeps a format set elsewhere.

A test should cover four cases. A variable holding either PDF value gives the matching item and the same value back on OK. A variable holding another OcrFormat member gives a third item named after it and that member back on OK. A null variable still shows and stores the first choice. A value that is not an OcrFormat still falls back to the first choice without an exception on the first request.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Options of the scanned document (BrowsePageID.Options): the name it is stored under and its
-	/// format (the OcrFormat application variable).
+	/// format (the OcrFormat application variable). A format that is not one of the offered choices
+	/// is kept in the list, so that confirming the options does not replace it.
 	/// </summary>
 	public class Options : BrowseBasePage
 	{
@@ -32,13 +33,42 @@
 				// the formats the administrator chooses the default from (Settings.aspx)
 				formatDropDownList.Items.Add(new ListItem(rm.GetString("RES_FILE_TYPE_PDF_IMAGE_ON_TEXT"), Convert.ToString(OcrFormat.AdobePDFwithimageontext)));
 				formatDropDownList.Items.Add(new ListItem(rm.GetString("RES_FILE_TYPE_PDF_NORMAL_TEXT"), Convert.ToString(OcrFormat.AdobePDFwithimagesubstitutes)));
-				ListItem current = formatDropDownList.Items.FindByValue(Convert.ToString(browseApplication.ApplicationVariables[ApplicationVariableKeys.OcrFormatKey]));
-				if (current != null)
-				{
-					current.Selected = true;
-				}
+				SelectCurrentFormat();
 				fileNameTextBox.Text = browseApplication.DestinationFilename;
 			}
+		}
+
+		/// <summary>
+		/// Selects the format held in the OcrFormat application variable. A format that is not one of
+		/// the offered choices is added to the list under its own name, so that confirming the options
+		/// keeps it instead of quietly replacing it with the first choice.
+		/// </summary>
+		private void SelectCurrentFormat()
+		{
+			object currentFormat = browseApplication.ApplicationVariables[ApplicationVariableKeys.OcrFormatKey];
+			if (currentFormat == null)
+			{
+				// no format chosen yet: the first choice is shown and stored on OK
+				return;
+			}
+			OcrFormat format;
+			try
+			{
+				format = (OcrFormat)Enum.Parse(typeof(OcrFormat), Convert.ToString(currentFormat));
+			}
+			catch (ArgumentException)
+			{
+				// not a format at all: leave the first choice selected
+				return;
+			}
+			string value = Convert.ToString(format);
+			ListItem current = formatDropDownList.Items.FindByValue(value);
+			if (current == null)
+			{
+				current = new ListItem(value, value);
+				formatDropDownList.Items.Add(current);
+			}
+			current.Selected = true;
 		}
 
 		/// <summary>
